The recording panel shows a fixed popup caption, so nothing outside the popup tells the user how many global channels can be recorded. The caption should also state that number, whether all of them are being recorded, and when there are none.

The text node that takes the context after the combo spacing receives popupCaption as it stands. The line therefore reads the same whether the recordable list holds forty channels or is empty, and whether or not everything is set to be recorded. The user probably has to open the popup to find out, and an empty list then looks like a popup that failed to fill.

Draw already holds the caption, the channel list and the record-all flag as locals, so the summary can be composed just before the text node runs. I prefer this to an additional text line, which would need another stored node and would shift the layout below the combo. The node, its incoming context and its position in the chain stay as they are, and only the string differs. The composing goes into a small static local function next to the Run helpers. The comment above those says that each helper writes pins and reads output 0, which would not hold for a pure string function, so it has to speak of the Run helpers only.

Take a caption of "Channels". Today it is drawn as "Channels" in every case. With twelve entries and the flag off it becomes "Channels (12)", and with the flag on "Channels (all 12)". With an empty list it becomes "Channels (none)" regardless of the flag, because "all 0" would tell the user nothing useful.

A channel that is not connected yet, or one that holds no list, also counts as none, and a missing flag counts as off, so the panel still draws in those states. The values are read on each Draw, so the text follows the list without any subscription, at the cost of one short string per call. Anyone using the panel will notice the longer caption, and a very narrow panel may clip it. A test should pin down the three forms, the empty list with the flag on, and a channel whose value is null.

@@ -182,7 +182,10 @@
             CompilationHelper.ReadPin<bool>(comboOutputs[3], out _);
 
             var afterComboSpacing = RunSpacingNode(__p_NiG9VDUXLNKPGVvxkcmdW9, afterCombo, 0f, 0.04f);
-            var afterPopupCaption = RunTextNode(__p_NY4a7zYP0Q0LJxHihWYgr1, afterComboSpacing, popupCaption);
+            // The caption carries the number of recordable channels, so the size of the list can be
+            // read without opening the popup.
+            var channelsCaption = WithChannelCount(popupCaption, recordableChannels, recordAllChannels);
+            var afterPopupCaption = RunTextNode(__p_NY4a7zYP0Q0LJxHihWYgr1, afterComboSpacing, channelsCaption);
 
             // popupSignal is a separate held channel, passed to the popup region next to
             // popupOpen.
@@ -279,7 +282,21 @@
             Context_Out = afterPopup;
             return this;
 
-            // Each helper writes pins by index, updates the node and reads output 0. The indices
+            // Appends a channel summary to a caption: the count, with "all" before it when every
+            // channel is recorded, or "none" when the list is missing or empty.
+            static string WithChannelCount(string caption, IChannel<Spread<KeyValuePair<string, IChannel<object>>>> channels, IChannel<bool> recordAll)
+            {
+                var count = channels?.Value?.Count ?? 0;
+                if (count == 0)
+                {
+                    return $"{caption} (none)";
+                }
+
+                var recordsAll = recordAll?.Value ?? false;
+                return recordsAll ? $"{caption} (all {count})" : $"{caption} ({count})";
+            }
+
+            // Each Run helper writes pins by index, updates the node and reads output 0. The indices
             // must match the node's pin layout, so only nodes with this layout can be passed in.
             static VL.ImGui.Context RunSpacingNode(IVLNode node, VL.ImGui.Context context, float x, float y)
             {
